Dragon breath currently ignores the world it is aimed at. The fire or frost stream flies straight through walls, rocks and the ground to its full length, and nothing shows where it lands. Its light also sits at a fixed distance ahead of the mouth, so against a nearby wall it ends up behind the wall and lights the wrong side. Breath should stop at surfaces and splash where it hits: embers for fire, falling ice for frost. The glow should stay in front of whatever the breath is hitting and brighten a little there. Headless servers should still build nothing.

Today `BreathFx.Create` builds a root object with a core particle stream and an optional mist stream, both cone-shaped and simulated in world space. It also adds one point light. The core speed is worked out so particles live about 0.55 s and cover the whole range. For a range of 11 that is a speed of 20, so every core particle ends about 11 m out. `ConfigureStream` sets the cone, the size and alpha curves and a noise module. Nothing enables the particle collision module, so whatever lies in the path, the particles run their full life and pass through it. The light is placed once, at `Mathf.Min(3f, range * 0.25f)` ahead, and `SetPose` only moves and turns the root and flickers the light's intensity.

That has two visible effects. Breathing at a wall 2 m away sends the whole cone through the wall and out the other side. With range 11 the light sits 2.75 m ahead, which is 0.75 m past the wall surface, so it lights the far side. Breathing at the ground while landed has the same problem. There is also no sign of where the breath actually meets anything. That matters for a weapon whose damage presumably lands at that spot.

I see three parts to the fix. The streams need to meet surfaces. `SetPose` needs to know where the stream hits so it can place a splash and pull the light in. And the splash itself needs a small particle system that only emits while there is a hit. Everything stays inside `BreathFx`, so the callers' use of `Create`, `Alive`, `SetPose` and `Stop` works unchanged. `Create` still returns null when headless, when there is no breath definition or when the glow material is missing.

For the streams I enable Unity's world collision module on the core and the mist. The particles then slow, slide and lose life on contact instead of passing through. I set it up in a new private helper next to `ConfigureStream` rather than inside it. `ConfigureStream` is also what I want for shaping the splash cone, and the splash should not collide with the surface it is born on. The helper takes a dampen share and a lifetime-loss share. The core gets 0.2 and 0.35, so fire licks along the wall and dies a bit sooner. The mist gets 0.3 and 0.2, so smoke and frost mist hang and spread along the surface. I use medium quality and turn off dynamic colliders. Collision against every moving rigidbody is not worth the cost for a cosmetic effect, and medium quality keeps the per-particle cost down for up to 240 core particles.

The layers matter. The ray and the particles must not stop on characters. That would stop the breath on the dragon's own body at the mouth, and would make a burning enemy look like a wall. So I build a mask from named layers: "Default", "static_solid", "Default_small", "piece" and "terrain". `LayerMask.GetMask` skips names that do not exist. If none exist the mask is 0, and then both the collision setup and the raycast are skipped, leaving the breath as it is today. The mask is computed lazily, once, behind a known flag instead of a sentinel value, since any mask value is a legal integer. It is only read from `Create` and `SetPose`, which run only when rendering, so the headless path never touches it.

I could have worked out the hit point from particle collision events, but that needs a per-frame callback component and gives a scatter of points instead of one spot. A single `Physics.Raycast` from the mouth along the root's forward axis, limited to the stored breath range, is one query a frame and gives a clean point and normal. Reading the direction back from `m_root.transform.forward` instead of from `dir` keeps the existing near-zero-direction rule. When `dir` is too short, the rotation is left alone and the ray follows the last good direction. Triggers are ignored so that trigger volumes do not stop the breath.

The splash is built in `Create` next to the mist, before the light. It uses `MorphFx.MakeSystem` with the same argument pattern as the other two streams: glow material, short 0.3–0.6 s lives, slow 1.5–4 speeds, sizes scaled by width, and the breath's own two colours. Gravity is −0.4 for fire so embers rise, and 0.6 for frost so shards drop. `ConfigureStream` shapes it as a wide 55° cone with a small radius, shrinking particles from full size down to 0.4. Its emission module is switched off straight after creation, and the system is played with the others, so it exists but shows nothing until `SetPose` finds a hit. Because it is a child of the root, the existing delayed destroy in `Stop` removes it too. `Stop` just has to stop its emission the same way as the streams, so sparks still in flight fade out with the rest over the 1.4 s.

In `SetPose`, when the ray hits, the splash is placed 5 cm off the surface along the normal and turned to face along the normal. Since a cone emits along its local forward axis, the spray comes back out of the wall or ground instead of going into it. When there is no hit, emission is turned off again. The splash lives in world space, so moving its transform moves only where new sparks are born. Sparks already spawned stay where they landed.

For the light I keep the existing quarter-of-range offset capped at 3 m, but store it at creation. Each frame the light's local position is set to the smaller of that offset and 80% of the reach. Reach is the hit distance, or the full range when nothing is hit. With no hit, 0.8 × range is always at least 0.25 × range, so the light sits exactly where it does today. With range 11 and a wall at 4 m, the offset is 2.75 and 0.8 × 4 is 3.2, so it stays at 2.75. With a wall at 2 m it moves in to 1.6 m, in front of the surface instead of 0.75 m behind it. A hit also multiplies the flickered intensity by 1.2. A fire breath's base of 2.2 with a 0.75–1.25 flicker then ranges over about 1.98–3.3 while splashing, against 1.65–2.75 in open air. Frost at 1.4 with its 0.9–1.1 pulse goes to about 1.51–1.85.

Some edge cases. If the mouth position is inside a collider, for example when the head clips into a rock, Unity's raycast does not report the collider it starts in. The stream then behaves as in open air, which is acceptable. A stored range of zero or less cannot happen, because `Create` clamps the range to at least 2, but the raycast is still guarded on a positive range. `LookRotation` with a normal pointing straight up is fine; only a zero vector is a problem, and a hit normal is never zero. All the new work in `Create` sits inside the existing try block. A failure there still logs under "breath-fx", destroys the half-built root and returns null.

The comments that become wrong need updating. One is the comment above `Create`, which now also has to mention the splash. Another is the light-placement comment, which now has to say that `SetPose` pulls the light in front of a near surface. The `Stop` comment has to mention the splash alongside the streams. The Perlin flicker comment needs the 1.2 boost on a hit.

To check it, I would pin down a few things. With no surface in range, the light's local z equals min(3, range × 0.25), and the splash emission stays disabled. With a plane placed at distance d < range in front of the mouth, splash emission is enabled, the splash sits within a few centimetres of the plane facing along its normal, and the light's z is min(offset, 0.8d). After `Stop`, `Alive` is false and a later `SetPose` does nothing.

@@ -161,6 +161,34 @@
         private bool m_fire;
         private float m_baseIntensity;
         private float m_seed;
+        // Splash where the stream meets a surface, the full breath range and the light's open-air
+        // distance ahead of the mouth.
+        private ParticleSystem m_impact;
+        private float m_range;
+        private float m_lightOffset;
+
+        // Layers the breath stops on: ground, rocks, trees and building pieces. Characters are left
+        // out, so the stream never stops on the dragon itself or on the target it is burning.
+        private static readonly string[] s_surfaceLayers = { "Default", "static_solid", "Default_small", "piece", "terrain" };
+        private static int s_surfaceMask;
+        private static bool s_surfaceMaskKnown;
+
+        /// <summary>
+        /// Read once, on first use. Unknown layer names are skipped; a mask of 0 turns off both the
+        /// particle collision and the surface trace, so the breath behaves as in open air.
+        /// </summary>
+        private static int SurfaceMask
+        {
+            get
+            {
+                if (!s_surfaceMaskKnown)
+                {
+                    s_surfaceMask = LayerMask.GetMask(s_surfaceLayers);
+                    s_surfaceMaskKnown = true;
+                }
+                return s_surfaceMask;
+            }
+        }
 
         /// <summary>
         /// Uses Unity's object-to-bool conversion, so this is false both before creation and once
@@ -169,6 +197,8 @@
         internal bool Alive => m_root;
 
         // A cone of fire or mist shot forward from the dragon's mouth while the breath button is held.
+        // The stream stops on walls and the ground and splashes where it hits: embers for fire, ice
+        // shards for frost.
         internal static BreathFx Create(BreathDef b, float rangeScale)
         {
             // Returns null with no rendering, no breath definition or no glow material, so callers
@@ -185,6 +215,7 @@
                 f.m_root = new GameObject("DragonBorn_Breath");
                 float range = Mathf.Max(2f, b.Range * rangeScale);
                 float width = Mathf.Max(0.3f, b.Width);
+                f.m_range = range;
                 // Core particles live about 0.55 s, so this speed carries them about the full
                 // range; for example, range 11 gives speed 20, and 20 × 0.55 = 11.
                 float speed = range / 0.55f;
@@ -194,6 +225,8 @@
                     new Vector2(0.45f, 0.75f) * width, b.Color1, b.Color2, f.m_fire ? -0.2f : 0.05f,
                     ParticleSystemSimulationSpace.World, 240);
                 ConfigureStream(f.m_core, b.HalfAngle * 0.7f, 0.06f * width, 0.25f, 2.8f);
+                // The core licks along a surface it hits and dies a bit sooner there.
+                ConfigureCollision(f.m_core, 0.2f, 0.35f);
                 // Mist/smoke trailing along.
                 Material mistMat = MorphFx.Mist;
                 // Frost always gets mist and falls back to the glow material. Fire gets smoke only
@@ -207,13 +240,26 @@
                         new Vector2(0.8f, 1.4f) * width, mc, mc2, f.m_fire ? -0.35f : 0.08f,
                         ParticleSystemSimulationSpace.World, 90);
                     ConfigureStream(f.m_mist, b.HalfAngle * 0.9f, 0.1f * width, 0.4f, 3.4f);
-                }
+                    // Smoke and frost mist hang on a surface and spread along it.
+                    ConfigureCollision(f.m_mist, 0.3f, 0.2f);
+                }
+                // Splash at the point of contact: embers rising for fire, shards falling for frost.
+                // It is built with the rest but only emits while SetPose finds a surface in range.
+                f.m_impact = MorphFx.MakeSystem(f.m_root.transform, "impact", MorphFx.Glow, true, f.m_fire ? 70f : 55f, 0,
+                    new Vector2(0.3f, 0.6f), new Vector2(1.5f, 4f),
+                    new Vector2(0.2f, 0.45f) * width, b.Color1, b.Color2, f.m_fire ? -0.4f : 0.6f,
+                    ParticleSystemSimulationSpace.World, 120);
+                ConfigureStream(f.m_impact, 55f, 0.2f * width, 1f, 0.4f);
+                ParticleSystem.EmissionModule impactEmission = f.m_impact.emission;
+                impactEmission.enabled = false;
                 // Light.
                 GameObject lo = new GameObject("light");
                 lo.transform.SetParent(f.m_root.transform, false);
-                // The light sits a quarter of the range ahead, capped at 3 m; for example, range 8
-                // puts it 2 m out and range 20 puts it 3 m out.
-                lo.transform.localPosition = new Vector3(0f, 0f, Mathf.Min(3f, range * 0.25f));
+                // In open air the light sits a quarter of the range ahead, capped at 3 m; for
+                // example, range 8 puts it 2 m out and range 20 puts it 3 m out. SetPose pulls it
+                // back in front of a nearer surface.
+                f.m_lightOffset = Mathf.Min(3f, range * 0.25f);
+                lo.transform.localPosition = new Vector3(0f, 0f, f.m_lightOffset);
                 f.m_light = lo.AddComponent<Light>();
                 f.m_light.type = LightType.Point;
                 f.m_light.color = b.LightColor;
@@ -227,6 +273,7 @@
                 {
                     f.m_mist.Play();
                 }
+                f.m_impact.Play();
             }
             catch (Exception e)
             {
@@ -271,6 +318,30 @@
             noise.scrollSpeed = 1.5f;
         }
 
+        // Lets the particles of a stream meet the world instead of passing through walls and the
+        // ground. dampen is the share of speed lost on a hit, lifetimeLoss the share of life lost.
+        private static void ConfigureCollision(ParticleSystem ps, float dampen, float lifetimeLoss)
+        {
+            int mask = SurfaceMask;
+            if (ps == null || mask == 0)
+            {
+                return;
+            }
+            ParticleSystem.CollisionModule col = ps.collision;
+            col.enabled = true;
+            col.type = ParticleSystemCollisionType.World;
+            col.mode = ParticleSystemCollisionMode.Collision3D;
+            col.collidesWith = mask;
+            // Medium quality without moving colliders keeps the cost down for a purely visual
+            // effect of a few hundred particles.
+            col.quality = ParticleSystemCollisionQuality.Medium;
+            col.enableDynamicColliders = false;
+            col.dampen = dampen;
+            col.bounce = 0.1f;
+            col.lifetimeLoss = lifetimeLoss;
+            col.radiusScale = 0.5f;
+        }
+
         internal void SetPose(Vector3 pos, Vector3 dir)
         {
             if (m_root == null)
@@ -284,14 +355,41 @@
             {
                 m_root.transform.rotation = Quaternion.LookRotation(dir.normalized);
             }
+            // The stream is traced along the root's forward axis, so with a near-zero direction
+            // it keeps following the previous one. Reach is the hit distance, or the full range.
+            bool hit = false;
+            float reach = m_range;
+            RaycastHit rh = default;
+            int mask = SurfaceMask;
+            if (mask != 0 && m_range > 0f
+                && Physics.Raycast(pos, m_root.transform.forward, out rh, m_range, mask, QueryTriggerInteraction.Ignore))
+            {
+                hit = true;
+                reach = rh.distance;
+            }
+            if (m_impact != null)
+            {
+                ParticleSystem.EmissionModule em = m_impact.emission;
+                em.enabled = hit;
+                if (hit)
+                {
+                    // Lifted 5 cm off the surface and aimed along its normal, so the splash sprays
+                    // back out of the wall or ground instead of into it.
+                    m_impact.transform.position = rh.point + rh.normal * 0.05f;
+                    m_impact.transform.rotation = Quaternion.LookRotation(rh.normal);
+                }
+            }
             if (m_light != null)
             {
+                // The light never goes past 80% of the reach, so it stays in front of a near
+                // surface; in open air this leaves it at its usual offset.
+                m_light.transform.localPosition = new Vector3(0f, 0f, Mathf.Min(m_lightOffset, reach * 0.8f));
                 // Fire flickers fast, at about 0.75–1.25 × base. Frost pulses slowly, at about
-                // 0.9–1.1 × base.
+                // 0.9–1.1 × base. A stream splashing on a surface glows a fifth brighter.
                 float flicker = m_fire
                     ? 0.75f + 0.5f * Mathf.PerlinNoise(Time.time * 9f, m_seed)
                     : 0.9f + 0.2f * Mathf.PerlinNoise(Time.time * 3f, m_seed);
-                m_light.intensity = m_baseIntensity * flicker;
+                m_light.intensity = m_baseIntensity * flicker * (hit ? 1.2f : 1f);
             }
         }
 
@@ -303,10 +401,11 @@
             }
             try
             {
-                // StopEmitting lets particles already in flight finish, and the delayed destroy
-                // gives them 1.4 s to fade.
+                // StopEmitting lets particles already in flight finish, splash sparks included, and
+                // the delayed destroy gives them 1.4 s to fade.
                 if (m_core != null) { m_core.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
                 if (m_mist != null) { m_mist.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
+                if (m_impact != null) { m_impact.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
                 if (m_light != null) { m_light.enabled = false; }
                 UnityEngine.Object.Destroy(m_root, 1.4f);
             }
